The code that picks the stone and fills in the fallback tip is more convoluted than it needs to be. The bound/unbound choice is spread over nested branches, and the no-stone case repeats the same icon call in both branches. Flatten both without changing what the tip selects or shows.

When a function item matches the requested type, `SetItem` chooses it through an if/else. A bound item is always assigned to `fun`. The else branch holds a second nested if that assigns an unbound item only when `fun` is still null. Both branches end in the same assignment, so the whole structure reduces to one condition: take the item if it is bound or if nothing is chosen yet. The nesting, with its stray blank lines, hides how simple the rule is. That rule is what the summary comment on `SetItem` describes.

The no-stone fallback in `ShowStoneTip` has the same problem on a smaller scale. Both arms of the `hole.btnHole.data > 1` test call `SetUITexIcon` with the identical path "UI/Icon/icon_th_dakongshi". The only real difference is the name text. I want the icon call to happen once, with the name chosen by a conditional expression on the same `hole.btnHole.data > 1` test. I deliberately keep that test rather than switching to `n > 1`, which the lookup branch uses. The caller passes `holes[n]` as the hole, so the two probably agree, but aligning them is a behaviour question and not part of this cleanup.

Nothing a caller sees should change. `count` is still accumulated for every matching item, because that line sits outside the branch I am collapsing. The icon is still set before the name, and `num.text` and `holeItem = null` stay where they are. The comment above the fallback still holds, since an icon and a name are still shown.

For example, take unbound A with num 2, then bound B with num 3, then unbound C with num 1. Today A is taken because `fun` is null, B replaces it because it is bound, and C is skipped, so B is returned with count 6. Under the single condition, A passes `fun == null`, B passes `isBind`, and C fails both, again giving B and 6. With no stone owned and `btnHole.data` equal to 2, the name is "高级打孔石" both before and after. With `btnHole.data` equal to 1 it is "打孔石" both times. A test should pin exactly these selections and names.

@@ -36,18 +36,10 @@
                   if (item.Value.nType == type)
                 {
                     
-                    if (item.Value.isBind)
+                    // A bound stone always wins; an unbound one only fills an empty choice.
+                    if (item.Value.isBind || fun == null)
                     {
                         fun = item.Value;
-                    }
-                    else
-                    {
-
-                        if (fun == null)
-                        {
-                            fun = item.Value;
-                        }
-
                     }
                     count = count + item.Value.num;
                 }
@@ -82,15 +74,8 @@
         {
             // When no stone is owned, the tip still shows an icon and name for the needed stone
             // with a count of 0, and clears holeItem so OnClickOpen only shows a warning.
-            if (hole.btnHole.data > 1)
-            {
-                SetUITexIcon(icon, "UI/Icon/icon_th_dakongshi");
-                itemName.text = "高级打孔石";
-            }
-            else {
-                SetUITexIcon(icon, "UI/Icon/icon_th_dakongshi");
-                itemName.text = "打孔石";
-            }
+            SetUITexIcon(icon, "UI/Icon/icon_th_dakongshi");
+            itemName.text = hole.btnHole.data > 1 ? "高级打孔石" : "打孔石";
             num.text = "0";
             holeItem = null;
         }
